The tree control decides entirely on its own whether its separate vertical scroll bar appears: the bar shows only when rows overflow the visible area and hides otherwise. Because the bar comes and goes, the tree's width jumps whenever nodes are expanded, collapsed or added. Some screens need a stable layout with the bar always present. Others want no bar at all and scroll only by keyboard and wheel. Callers need a designer-visible VertScrollVisibility setting on the control itself, offering Auto, Always and Never. Auto must stay the default and keep today's behaviour exactly.

Today RefreshScroll makes a single comparison. If exTreeList.VisibleNodesCount is larger than ViewInfo.VisibleRowCount, the bar is shown, undocked and inset by a pixel, and the tree is narrowed to make room for it. Otherwise the bar is hidden and the tree takes the full Width. Nothing outside that comparison affects the outcome. The tree's own bar is forced to ScrollVisibility.Never in the constructor, and the inner tree's VertScrollVisibility therefore cannot serve as a knob. Setting it would bring back the built-in bar next to ours. So the choice has to live on this control and be honoured inside RefreshScroll.

I will reuse the ScrollVisibility enum that the file already refers to, instead of adding two booleans or a new enum type. Its three values, Auto, Always and Never, are exactly the three policies wanted. The name VertScrollVisibility mirrors the tree's own property, so anyone used to the tree will recognise it. Unlike nearly every other public member here, the new property does not forward to TreeList. Its doc comment says so, and the class header comment gains a sentence noting that it is the exception. The value sits in a private field initialised to Auto, and the property carries DefaultValue(ScrollVisibility.Auto) so the designer does not serialise the default.

Inside RefreshScroll I separate two questions that the current code merges into one: whether scrolling is needed, and whether the bar is shown. The first stays visibleNodesCount > visibleRowCount. The second is true for Always, false for Never, and equal to the first for Auto. The show branch keeps the existing layout code unchanged: Dock cleared, Left = Width - vScrollBar.Width - 1, Top = 1, Height = Height - 2, and the tree narrowed the same way. The hide branch keeps Hide() and exTreeList.Width = Width.

Always mode has one new case: the bar is on screen while every row fits. A usable bar there would let the user scroll into an empty range, and the range itself could be nonsense. With zero nodes, visibleNodesCount - 1 would make Maximum -1. So in the show branch I set vScrollBar.Enabled to whether scrolling is needed, and the range is only touched when scrolling is needed. The bar then appears greyed out when there is nothing to scroll. Because Enabled is set on every pass through the show branch, a bar disabled under Always comes back enabled once rows overflow while the bar is shown.

The range update moves out of the show branch and now runs whenever scrolling is needed and RowHeight is non-zero. In Auto this changes nothing, because "needed" and "shown" coincide. In Never it matters. TreeListTopVisibleNodeIndexChanged keeps pushing TopVisibleNodeIndex into vScrollBar.Value while the user scrolls with keys or the wheel. Under the old structure a hidden bar's Maximum would never be updated, so that Value could run past a stale range. Keeping Maximum, LargeChange and SmallChange current while hidden avoids that without guarding the handler. The bar is also already in step if the mode later switches back to Auto or Always.

A worked example with the sizes from the existing comments: Width 729, Height 355, a bar 17 wide, 50 nodes and 20 fitting rows. Under the present lines the bar shows at Left 711 with Height 353, the tree is 711 wide, Maximum is 49 and LargeChange is 20. With the new lines in Auto, the result is identical. In Never, the bar is hidden, the tree is 729 wide, and Maximum is still set to 49. In Always, the result is the same as Auto, with Enabled true.

A second example with the same control and only 5 nodes: today the bar hides and the tree is 729 wide. In Auto that stays so. In Always the bar shows at Left 711, the tree stays 711 wide, Enabled is false, and the range is left as it was. That is the stable-width layout the task asks for. Earlier, when the tree had fewer nodes, TopVisibleNodeIndex had already dropped to 0 and pulled Value to 0 through the existing handler, so a stale range is harmless.

The setter returns early if the value has not changed. Otherwise it stores the value, calls RefreshScroll and then Invalidate(true), so the border is redrawn for the new state. ExTreeListPaint chooses between three lines and a full rectangle based on vScrollBar.Visible. It picks up the change without further work, and in Always mode with nothing to scroll it correctly draws the open-sided border next to the bar. The setter can only run after the constructor, so both child fields exist by then. A designer-generated assignment also arrives after construction.

Some things stay as they are. The Dock comment remains true, since Dock is still cleared and never restored. The resize handler and the paint handler keep calling RefreshScroll exactly as before. While custom drawing is disabled, a mode change still takes effect immediately through the setter, and later through resizes.

Tests should pin down four cases, presumably through the existing helper that builds a control with a given number of nodes and inspects the bar. Auto with overflowing rows and with few rows must match today's results. Always with few rows must give a visible, disabled bar and a narrowed tree. Never with many rows must give a hidden bar and a full-width tree. A further case should switch from Never to Auto on an overflowing tree and expect the bar to appear with Maximum equal to the node count minus one.

@@ -5,7 +5,8 @@
  * needed and lays out both children; it runs on every resize and on each tree paint. Most public
  * members only forward to the inner tree, so the settings they change belong to ExTreeList and not
  * to this control. A custom border is painted by two Paint handlers, attached in the constructor
- * and detachable through DisableCustomDraw.
+ * and detachable through DisableCustomDraw. VertScrollVisibility is the exception: it belongs to
+ * this control and chooses whether the separate bar shows when needed, always, or never.
  */
 namespace Melnotro.Controls.Tree {
     using Melnotro.Controls;
@@ -36,6 +37,10 @@
         /// </summary>
         private ExTreeList exTreeList;
         private DevExpress.XtraEditors.VScrollBar vScrollBar;
+        /// <summary>
+        /// Policy for vScrollBar. Auto shows the bar only when rows overflow the visible area.
+        /// </summary>
+        private ScrollVisibility vertScrollVisibility = ScrollVisibility.Auto;
 
         public ExTreeListControl() {
             InitializeComponent();
@@ -192,6 +197,25 @@
                 set { TreeList.TreeLineStyle = value; }
             }
             /// <summary>
+            /// Controls the separate bar, not the tree's built-in one, which always stays hidden.
+            /// Auto shows the bar only when rows overflow, Always keeps it shown (disabled while
+            /// every row fits) so the tree's width stays stable, and Never hides it, leaving
+            /// keyboard and mouse wheel for scrolling.
+            /// </summary>
+            [Category("Behavior"), DefaultValue(ScrollVisibility.Auto)]
+            public ScrollVisibility VertScrollVisibility {
+                get { return vertScrollVisibility; }
+                set {
+                    if (vertScrollVisibility == value) {
+                        return;
+                    }
+                    vertScrollVisibility = value;
+                    RefreshScroll();
+                    // Redraws the border, whose shape depends on whether the bar is shown.
+                    Invalidate(true);
+                }
+            }
+            /// <summary>
             /// Declared without override, so this hides the base Font. Code holding this control as
             /// a Control sets the user control's font, not the tree's.
             /// </summary>
@@ -274,11 +298,15 @@
 
         private void RefreshScroll(){
             // VisibleNodesCount counts the rows the tree could show, while VisibleRowCount counts
-            // the rows that fit on screen. The bar is needed only when the first is larger.
+            // the rows that fit on screen. Scrolling is needed only when the first is larger.
             int visibleNodesCount = exTreeList.VisibleNodesCount;
             int visibleRowCount = exTreeList.ViewInfo.VisibleRowCount;
-
-            if (visibleNodesCount > visibleRowCount) {
+            bool scrollNeeded = visibleNodesCount > visibleRowCount;
+            // Auto shows the bar only when scrolling is needed; Always and Never override that.
+            bool showBar = vertScrollVisibility == ScrollVisibility.Always
+                || (vertScrollVisibility == ScrollVisibility.Auto && scrollNeeded);
+
+            if (showBar) {
                 vScrollBar.Show();
                 // Dock is cleared so that the manual Left, Top and Height take effect. It is never
                 // set back to Right, even after the bar is hidden.
@@ -290,22 +318,24 @@
                 vScrollBar.Top = 1;
                 vScrollBar.Height = Height - 2;
                 exTreeList.Width = Width - vScrollBar.Width - 1;
-
-                // The range is set only once rows have a measured height. Until then, the bar
-                // keeps its previous range.
-                if (exTreeList.ViewInfo.RowHeight != 0) {
-                    // With 50 nodes and 20 fitting rows: Maximum = 49, and a page step
-                    // (LargeChange) is 20 rows.
-                    vScrollBar.Maximum = visibleNodesCount - 1;
-                    vScrollBar.LargeChange = visibleRowCount;
-                    vScrollBar.SmallChange = 1;
-
-                }
+                // In Always mode with every row fitting, the bar stays in place but cannot be used.
+                vScrollBar.Enabled = scrollNeeded;
             } else {
                 vScrollBar.Hide();
                 // Without the bar, the tree takes the full width of the control.
                 exTreeList.Width = Width;
             }
+
+            // The range is set only once rows have a measured height. Until then, the bar keeps
+            // its previous range. It is kept current even while the bar is hidden in Never mode,
+            // so the Value pushed by TreeListTopVisibleNodeIndexChanged stays within it.
+            if (scrollNeeded && exTreeList.ViewInfo.RowHeight != 0) {
+                // With 50 nodes and 20 fitting rows: Maximum = 49, and a page step
+                // (LargeChange) is 20 rows.
+                vScrollBar.Maximum = visibleNodesCount - 1;
+                vScrollBar.LargeChange = visibleRowCount;
+                vScrollBar.SmallChange = 1;
+            }
         }
 
         /// <summary>
